When an email template's To, Cc or Bcc list contains a variable and its value is left blank, the editor receives a list with a hole in it: doubled, leading or trailing separators. The user must clean this up by hand or risk an unusable recipient list. Applying a template should leave no empty recipients behind. Lists that the values do not change should arrive exactly as the template has them.

Apply passes each template text through replace and assigns the result straight to the matching text box. That suits the subject and the message, where a blank value simply leaves less text. ToAddress, CcAddress and BccAddress are different, because they can hold several recipients with separators between them. A blank value removes the recipient but not the separator beside it, since replace works on the text and nothing in Apply treats it as a list. The form base probably lets a value stay blank, which still has to be checked; a value of only spaces leads to the same hole.

The repair belongs right after the replacement, because only then is it known which entries are empty. Changing replace itself would be wrong: the same delegate also fills the subject and the message, where semicolons and commas are ordinary punctuation. I therefore want a private helper that only the three recipient lists go through. FromAddress keeps its direct assignment, since it names a sender and not a list. I accept both the semicolon and the comma as separators, because I have not confirmed which one the mail task expects, and I keep whichever one the text already uses.

Take a Cc text that becomes "first; ; second" after replacement, where the words stand for addresses. Today txtCc receives exactly that. With the helper, the middle entry is only a space, so it is dropped, and the separator directly before "second" is kept, which gives "first; second". Similarly, "first; " reaches the box unchanged today and becomes "first" afterwards. A text reduced to ";" becomes an empty string.

Splitting on commas could damage a quoted display name that contains one, so the helper must not normalise what it keeps. It rejoins each remaining entry with its own preceding separator and its own inner spacing, so a name split at its comma comes back together as it was. Only the outer ends of the finished list are trimmed. If replace returns null or an empty string, that result is passed on as it is today. If the text equals the template's text, it is also returned untouched, so a list without variables keeps even an odd trailing separator that its author stored.

Tests should pin down a blank value at the start, in the middle and at the end of a list, a list where every entry is blank, and mixed separators such as "first,;second", which should give "first;second". They should also cover a quoted name with a comma next to a blank entry, and a list with a trailing separator that replace does not change. One more check should confirm that a message containing ";;" still reaches txtMessage as replace returns it. The constructor stays as it is, so FormMapTasksEmail needs no change to open the form.

@@ -34,14 +34,46 @@
         /// </summary>
         protected override void Apply(Func<string, string> replace)
         {
-            _form.txtTo.Text = replace(_template.ToAddress);
-            _form.txtCc.Text = replace(_template.CcAddress);
-            _form.txtBcc.Text = replace(_template.BccAddress);
+            _form.txtTo.Text = ReplaceInList(replace, _template.ToAddress);
+            _form.txtCc.Text = ReplaceInList(replace, _template.CcAddress);
+            _form.txtBcc.Text = ReplaceInList(replace, _template.BccAddress);
             _form.txtFrom.Text = replace(_template.FromAddress);
             _form.txtSubject.Text = replace(_template.Subject);
             _form.txtMessage.Text = replace(_template.Message);
             _form.cmbSuccess.SelectedIndex = _template.OnSuccess;
             _form.cmbFailure.SelectedIndex = _template.OnFailure;
+        }
+
+        /// <summary>
+        /// The address list with the values in place, without the entries that blank values leave
+        /// empty. A list the values do not change stays as the template has it.
+        /// </summary>
+        private static string ReplaceInList(Func<string, string> replace, string addresses)
+        {
+            string replaced = replace(addresses);
+            if (string.IsNullOrEmpty(replaced) || replaced == addresses)
+            {
+                return replaced;
+            }
+            char[] separators = { ';', ',' };
+            string kept = "";
+            int start = 0;
+            while (start <= replaced.Length)
+            {
+                int end = replaced.IndexOfAny(separators, start);
+                if (end < 0)
+                {
+                    end = replaced.Length;
+                }
+                string entry = replaced.Substring(start, end - start);
+                if (entry.Trim().Length > 0)
+                {
+                    // Each entry keeps its own separator, so a comma inside a display name survives.
+                    kept += kept.Length > 0 ? replaced[start - 1] + entry : entry;
+                }
+                start = end + 1;
+            }
+            return kept.Trim();
         }
 
         /// <summary>
